Key views and dictionary views made from a read-only dictionary report the source's key comparer only when the source is an ImmutableDictionary or a Dictionary. Every other source gets the default equality comparer, even when it matches keys differently. A case-insensitive concurrent, frozen or sorted dictionary therefore yields a view whose lookups ignore case while its comparer says case matters, and code that trusts the comparer goes wrong. Views should report the comparer the source really uses for the standard dictionary types, immutable builders included, wherever the source can tell. Sources that cannot tell keep the default comparer.

Both KeysView and ToDictionaryView choose a comparer by switching on the type of the source. Only two types are asked for theirs: ImmutableDictionary through KeyComparer and Dictionary through Comparer. Everything else falls into the last arm, which passes null, and the header comment says what that means: the view reports the default equality comparer. The lookups themselves are forwarded to the source, so they follow whatever rule the source has.

That split is the problem. The reported comparer is a statement about how keys match, and for most standard dictionaries it is currently a guess. The guess is right when the source was built with default equality and wrong as soon as someone passed a comparer. Nothing fails at the point of wrapping; the mismatch only shows later, probably when a consumer builds its own set or compares two key views using the reported comparer.

Take a ConcurrentDictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Red". Today KeysView reaches the last arm and passes null. Looking up "RED" through the view succeeds, because the source finds it, yet the reported comparer is the default one and says "Red" and "RED" are different. With the new code the source's own Comparer is passed along, so the view reports StringComparer.OrdinalIgnoreCase and both answers agree.

The hashed types are the easy part. ConcurrentDictionary and FrozenDictionary both expose Comparer as an equality comparer, and ImmutableDictionary's Builder exposes KeyComparer the same way. All of them implement IReadOnlyDictionary, so they can arrive here, and all of them can simply be asked. The two types that are handled now keep giving exactly what they give now.

The sorted types need more thought. SortedDictionary, SortedList, ImmutableSortedDictionary and its Builder hold an IComparer, which orders keys and does not promise a hash code. Still, StringComparer implements both the ordering and the equality interface, and it is the usual reason to give a string-keyed sorted dictionary a custom comparer. So I ask whether the ordering is also an IEqualityComparer of the key type and use it if it is. A SortedDictionary<string, int> built with StringComparer.OrdinalIgnoreCase then reports that same object, where today it reports the default.

When the ordering is nothing but an ordering, I keep the default. A SortedDictionary<int, string> built with Comparer<int>.Create for descending order gives null today and null afterwards, and default equality is right for it anyway. I did consider an adapter that treats a comparison result of 0 as equality. It would be accurate for Equals, but no useful hash can be derived from an ordering, so it would have to return one constant, and any hash set built on it would degrade to a linear search. That is a bad surprise to hand out silently, so an ordering that cannot express equality counts as a source that cannot tell.

This does rest on one assumption: an object implementing both interfaces for the same key type treats two keys as equal exactly when it orders them as equal. StringComparer behaves that way. A hand-written class could break it, but such a class is contradictory by itself, and its equality half is still a better description of the author's intent than the default.

The simplest route would be to add the missing arms to both switches. That means nine type arms written out twice, and the two methods already duplicate their pair today. One more supported type would have to be remembered in both places, and a miss would make a dictionary view and a key view of the same source disagree. So I put the question in one private method, FindKeyComparer, which returns null when the source gives no answer, and both switches end in a single arm that uses it.

The earlier arms have to stay where they are. A source that implements IKeysView still hands over its own Keys, and in ToDictionaryView a source with its own conversion is still asked first, followed by an existing view being returned as it is. The comparer search only happens when a new wrapper is about to be built, so a source that already supplies a view never reaches it. None of the added types derives from another in the list, so the order among the new arms carries no meaning beyond readability.

Null is the right result for an unknown source, because both overloads taking a comparer already accept a nullable one, and the current last arms rely on that. A custom implementation of IReadOnlyDictionary therefore sees no difference. ReadOnlyDictionary stays in that group as well: it wraps another dictionary but does not make it publicly reachable, so there is nothing to ask short of reflection, which I do not want here. KeysView puts no notnull constraint on its key type, so the shared method cannot demand one either without narrowing who may call it.

Callers will notice one thing: the reported comparer changes for concurrent, frozen, sorted and builder sources that were given a comparer of their own. Lookups and enumeration keep being forwarded, so their results do not depend on this. The header comment names only the two old types and would become false, so it has to describe the wider rule. The two public methods also deserve a summary saying where the comparer comes from, since that is the part a caller cannot infer from the signature.

Tests should build each supported type with StringComparer.OrdinalIgnoreCase and check that both KeysView and ToDictionaryView report that very object. One case should confirm that containment of "RED" agrees with the reported comparer for a source holding "Red". Others should pin the default comparer for a sorted dictionary with a Comparer<int>.Create ordering, for a sorted dictionary built with no comparer, and for a ReadOnlyDictionary. Last, a source that exposes its own key view should still get that same view back.

@@ -1,12 +1,15 @@
 /*
  * Wraps read-only dictionaries as read-only key-set views and dictionary views. The key comparer
- * comes from an ImmutableDictionary or Dictionary source, and other sources get the default
+ * comes from a standard hashed dictionary (mutable, concurrent, frozen or immutable, builder
+ * included), or from a sorted one whose ordering also defines equality. Other sources get the default
  * equality comparer. Each wrapper holds a reference to the source dictionary and forwards lookups
  * and enumeration to it. A source that already supplies a view is used through that view instead
  * of being wrapped again. A dictionary view's Keys is itself a key-set wrapper over the same
  * dictionary.
  */
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +39,11 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns the source's own key view if it has one, or else a new view over its keys. A new view
+    /// reports the comparer that the source matches keys with, or the default one if the source is
+    /// of a type that does not tell.
+    /// </summary>
     public static ISetView<TKey> KeysView<TKey, TValue>(
         this IReadOnlyDictionary<TKey, TValue> dictionary)
     {
@@ -44,9 +52,7 @@
         return dictionary switch
         {
             IKeysView<TKey> v => v.Keys,
-            ImmutableDictionary<TKey, TValue> immDict => dictionary.KeysView(immDict.KeyComparer),
-            Dictionary <TKey, TValue> mutDict => dictionary.KeysView(mutDict.Comparer),
-            _ => dictionary.KeysView(null),
+            _ => dictionary.KeysView(FindKeyComparer(dictionary)),
         };
     }
 
@@ -55,6 +61,41 @@
         IEqualityComparer<TKey>? keyComparer)
     {
         return new DictionaryKeysSetViewWrapper<TKey, TValue>(dictionary, keyComparer);
+    }
+
+    /// <summary>
+    /// Finds the equality comparer that the source itself matches keys with, so that the comparer a
+    /// view reports agrees with the view's lookups. Returns null if the source does not tell.
+    /// </summary>
+    private static IEqualityComparer<TKey>? FindKeyComparer<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue> dictionary)
+    {
+        return dictionary switch
+        {
+            // Hashed sources hold an equality comparer and expose it directly.
+            ImmutableDictionary<TKey, TValue> immDict => immDict.KeyComparer,
+            ImmutableDictionary<TKey, TValue>.Builder immBuilder => immBuilder.KeyComparer,
+            Dictionary<TKey, TValue> mutDict => mutDict.Comparer,
+            ConcurrentDictionary<TKey, TValue> conDict => conDict.Comparer,
+            FrozenDictionary<TKey, TValue> frozenDict => frozenDict.Comparer,
+
+            // Sorted sources only hold an ordering, which may or may not define equality too.
+            ImmutableSortedDictionary<TKey, TValue> immSorted => AsEqualityComparer(immSorted.KeyComparer),
+            ImmutableSortedDictionary<TKey, TValue>.Builder sortedBuilder => AsEqualityComparer(sortedBuilder.KeyComparer),
+            SortedDictionary<TKey, TValue> sortedDict => AsEqualityComparer(sortedDict.Comparer),
+            SortedList<TKey, TValue> sortedList => AsEqualityComparer(sortedList.Comparer),
+
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// StringComparer, for one, is both an ordering and an equality comparer. A plain ordering gives
+    /// no way to compute a matching hash code, so it is not adapted and null is returned for it.
+    /// </summary>
+    private static IEqualityComparer<TKey>? AsEqualityComparer<TKey>(IComparer<TKey> ordering)
+    {
+        return ordering as IEqualityComparer<TKey>;
     }
 
     private sealed class ReadOnlyDictionaryWrapperView<TKey, TValue>(
@@ -82,6 +123,10 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns the view that the source supplies or already is, or else a new view over it. A new
+    /// view picks its key comparer by the same rule as KeysView, so both report the same one.
+    /// </summary>
     public static IDictionaryView<TKey, TValue> ToDictionaryView<TKey, TValue>(
         this IReadOnlyDictionary<TKey, TValue> dictionary)
         where TKey : notnull
@@ -92,9 +137,7 @@
         {
             IToDictionaryView<TKey, TValue> v => v.ToDictionaryView(),
             IDictionaryView<TKey, TValue> v => v,
-            ImmutableDictionary<TKey, TValue> immDict => dictionary.ToDictionaryView(immDict.KeyComparer),
-            Dictionary<TKey, TValue> mutDict => dictionary.ToDictionaryView(mutDict.Comparer),
-            _ => dictionary.ToDictionaryView(null),
+            _ => dictionary.ToDictionaryView(FindKeyComparer(dictionary)),
         };
     }
 
